The font-replacement dialog performs its replacements while it is open, but the code that opens it learns nothing when it closes. ShowDialog returns no value, so a caller cannot tell whether the user replaced any fonts, or which ones. We want the call to hand back the replacements made while the dialog was open, each with its source and destination font name, in the order they were made, and an empty result if there were none. Callers could then react to a real change or repeat it elsewhere. Existing calls that ignore the result must keep working.

ShowDialog on ReplaceFontsPresenter refreshes the in-use fonts, opens the view modally and returns void. The work happens in between: while the modal call blocks, a replace request calls ReplaceFont on the font source with the two names from the view, then invalidates the project and refreshes the list. The names are passed straight from the view into ReplaceFont and are not kept. By the time the view's ShowDialog comes back, the presenter has nothing left to say about what took place.

This matters because one dialog session can contain no replacement, one, or several, and from the outside these cases look identical. A caller that wants to mark a document as changed, tell the user what was done, or repeat the same replacements elsewhere would have to compare the fonts before and after by itself. The presenter is the natural place to answer, because it handles the request and knows both names at the moment the swap succeeds.

I will keep a list of replacements in the presenter and return it from ShowDialog. A bool would answer whether something changed, but not what, and a later need for the names would change the signature again. A public event would oblige each caller to subscribe before opening a dialog that already blocks until it closes, so a return value fits the modal call better. For the elements I prefer a small nested type with SourceFontName and DestinationFontName over a KeyValuePair, because Key and Value do not say which name was replaced by which.

The order in which things are recorded matters. The entry belongs immediately after ReplaceFont returns and before Invalidate runs. If ReplaceFont throws, no entry is added, so a failed swap is not claimed as done. If Invalidate or the font refresh throws, the swap has already gone through, and the entry is there. I also read both names into locals first, so that the recorded pair is exactly the pair given to ReplaceFont, even if something changes the view's fields during the call.

Take a session where the user replaces "FontA" with "FontB" and then "FontB" with "FontC". Today both swaps reach the font source and the caller gets nothing back. With the new code the result has two entries, "FontA" to "FontB" followed by "FontB" to "FontC". If the user opens the dialog and closes it without replacing anything, the result is an empty array and not null, so a caller can check Length or loop over it directly.

It is tempting to collapse that chain into a single "FontA" to "FontC" entry, but that would lose information. "FontB" may have been in use before the session began, in which case its original uses also moved to "FontC", and the collapsed entry would not say so. The same goes for a replacement that is later reversed: "FontA" to "FontB" and back again is not necessarily neutral if "FontB" was already present. Keeping every step in order lets a caller repeat the session faithfully.

The presenter can in principle be shown more than once, so ShowDialog clears the list before doing anything else. Without that, a second session would also report the replacements of the first. The result is a fresh array made with ToArray, so the clearing at the start of a later call cannot empty a result that a caller still holds. System.Linq is already imported, and only System.Collections.Generic has to be added for the list.

Compatibility is simple. DefaultFontReplaceDialogService creates the presenter and calls ShowDialog(owner) as a plain statement, which compiles the same way when the method returns a value and ignores it. The calls to the font source, the invalidator and the view keep their order and arguments. The file's header comment describes ShowDialog only as filling the font list before the dialog opens, so it should mention the result as well.

Tests can use a fake view whose ShowDialog raises ReplaceFontRequested with chosen names. They should pin down the empty array for a session without requests, the two ordered entries for the chain above, and a second session that does not repeat the first one's entries while the first array stays intact. Two more cases cover failures: with a throwing ReplaceFont, the fake view catches the exception and the result stays empty, and with a throwing Invalidate it contains the one completed swap.

@@ -3,8 +3,10 @@
  * view's events, so the presenter lives as long as the view keeps raising them. Name changes on
  * either side re-evaluate whether Replace is allowed. A replace request swaps the font,
  * invalidates the project and refreshes the in-use list. ShowDialog fills that list before the
- * modal dialog opens.
+ * modal dialog opens, and after it closes returns the replacements made in it, in the order they
+ * were made.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Zaldaren.Design.Internal;
@@ -19,6 +21,8 @@
         private readonly IFontSource _fontProvider;
         private readonly IProjectInvalidator _invalidator;
         private readonly IWaitCursor _waitCursor;
+        // Replacements completed since the last ShowDialog call began, oldest first.
+        private readonly List<FontReplacement> _replacements = new List<FontReplacement>();
 
         public ReplaceFontsPresenter(IReplaceFontsView view, IFontSource fontProvider, IProjectInvalidator invalidator, IWaitCursor waitCursor)
         {
@@ -49,7 +53,12 @@
             // throws.
             using (_waitCursor.Show())
             {
-                _fontProvider.ReplaceFont(_view.SourceFontName, _view.DestinationFontName);
+                string sourceFontName = _view.SourceFontName;
+                string destinationFontName = _view.DestinationFontName;
+                _fontProvider.ReplaceFont(sourceFontName, destinationFontName);
+                // Recorded before Invalidate, so that a completed swap is reported even if a later
+                // step throws. A swap that throws itself is not recorded.
+                _replacements.Add(new FontReplacement(sourceFontName, destinationFontName));
                 _invalidator.Invalidate();
                 // We have to update our available fonts
                 UpdateFonts();
@@ -64,12 +73,39 @@
             _view.InUseFonts = _fontProvider.GetFontFaces().ToArray();
         }
 
-        public void ShowDialog(IWin32Window parentWindow)
+        /// <summary>
+        /// Shows the dialog modally and returns the replacements made while it was open.
+        /// </summary>
+        /// <returns>
+        /// One entry per replacement, in the order they were made; empty if there were none.
+        /// Chained replacements are not merged, because the font in the middle may have been in
+        /// use before the dialog opened.
+        /// </returns>
+        public FontReplacement[] ShowDialog(IWin32Window parentWindow)
         {
+            // The presenter can be shown again; each call reports only its own replacements.
+            _replacements.Clear();
             // The in-use list must be filled before the modal call, which blocks until the dialog
             // closes.
             UpdateFonts();
             _view.ShowDialog(parentWindow);
+            return _replacements.ToArray();
+        }
+
+        /// <summary>
+        /// The names used in one completed font replacement.
+        /// </summary>
+        internal sealed class FontReplacement
+        {
+            public FontReplacement(string sourceFontName, string destinationFontName)
+            {
+                SourceFontName = sourceFontName;
+                DestinationFontName = destinationFontName;
+            }
+
+            public string SourceFontName { get; private set; }
+
+            public string DestinationFontName { get; private set; }
         }
     }
 }
